On the labor summary tab, a PDF can only be exported by clicking the button. Someone entering announced prices has to leave the keyboard, and the export does nothing to finish a price still being typed, so the report can go out with the old figure. Please let Ctrl+P export from anywhere in the tab. By either route, the price being typed should be accepted first, and remembered for the project, so that the PDF matches the screen. If the grid refuses that price, don't export; leave the cell open for correction.

The only way into the export today is BtnExportPdf_Click. It checks that the DataContext is an EstimateVM with a project and goes straight to ReportPdfHelper.ExportPdfWithDialog. Nothing in it looks at DgSummary, so a cell in edit mode is left as it is. The rows and totals are read later, inside the helper's callback, but reading them late does not help if the typed text never reached the row.

A keyboard shortcut makes that gap matter more. Clicking the button at least moves focus away from the cell, though as far as I know a WPF DataGrid does not end an edit just because focus leaves the grid. With Ctrl+P the focus stays in the price editor, so exporting in the middle of an edit becomes the normal case. I therefore treat the shortcut and finishing the edit as one piece of work, with a single RequestPdfExport method that both the button and the keys go through.

For the commit I use DgSummary.CommitEdit with the row unit and exitEditingMode set to true, which closes the cell and the row together. It returns true when no edit is open, so an ordinary export carries on. It returns false when the edit cannot be finished, for example when validation rejects the text. In that case I return without exporting, because a report that silently drops what the user just typed is worse than none. Committing only the cell would be narrower, but it could leave the row transaction open while the report is being made.

Order matters after the commit. Ending the cell edit raises CellEditEnding, whose handler queues vm.RememberAnnouncedPrice(row) at Background priority so that the binding has written the value first. If I called the export directly, it would start ahead of that queued call. Queuing the export at the same Background priority puts it behind, since the dispatcher runs items of equal priority in the order they arrive. That makes the priority in the CellEditEnding handler something the export depends on, so I note it there. A lower priority such as ContextIdle would also work, but it would wait for more than is needed.

Take a row whose announced price is 450000, where the user types 500000 and exports without pressing Enter. Under the present handler, the helper is called while the editor may still be holding 500000, and the row can still say 450000 when the callback reads it. With the new path, CommitEdit pushes 500000 into the row, RememberAnnouncedPrice runs, and only then does ExportPdf start. If the user types "abc" into a numeric price, the binding should reject it, CommitEdit returns false, the cell stays open and the helper is never called.

The shortcut hangs off the control's own KeyDown in the constructor, next to the existing BeginningEdit hook, so it works whenever focus is inside the tab. I compare Keyboard.Modifiers with Control exactly, which leaves Ctrl+Shift+P alone. Auto-repeat is marked handled but ignored, so holding the keys does not queue several exports. Marking the event handled also means that a Ctrl+P binding on the surrounding window, if there is one, would not fire from this tab; that still has to be checked. The project check stays at the top of ExportPdf, so without a project an open edit is committed but no export follows. Two comments that speak of the click need rewording, since the click is no longer the only trigger.

A UI test should pin down four things: an export during an open edit sees the new price, by button and by Ctrl+P alike; RememberAnnouncedPrice has run for that row before the export starts; a rejected price leaves the cell in edit mode and opens no dialog; and an export with no edit open still goes through. The percent row needs no special case, because BeginningEdit already cancels editing there and so it never has an edit to commit.

@@ -1,5 +1,6 @@
 using GalvoFen.Models;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalvoFen.Estimate;
 
@@ -15,6 +16,16 @@
             // Cancelling at BeginningEdit keeps the percent row read-only while other rows stay
             // editable.
             if (e.Row?.Item is PriceCompareRow r && r.IsPercentRow) e.Cancel = true;
+        };
+
+        // Ctrl+P xuất PDF ngay khi đang nhập giá, không cần rời bàn phím.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.P || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Auto-repeat is swallowed, so holding the keys asks for one export only.
+            e.Handled = true;
+            if (!e.IsRepeat) RequestPdfExport();
         };
     }
 
@@ -32,14 +43,36 @@
         if (DataContext is not EstimateVM vm) return;
 
         // Runs at Background priority so the TwoWay binding has pushed the new value into the row
-        // before it is read.
+        // before it is read. RequestPdfExport queues the export at the same priority to run after
+        // this call, so keep the two in step.
         Dispatcher.BeginInvoke(() => vm.RememberAnnouncedPrice(row),
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
     private void BtnExportPdf_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Without a project there is nothing to export, so the click does nothing.
+        RequestPdfExport();
+    }
+
+    /// <summary>
+    /// Chốt ô giá đang nhập dở rồi mới xuất PDF, để báo cáo có giá vừa gõ.
+    /// Dùng chung cho nút xuất PDF và phím tắt Ctrl+P.
+    /// </summary>
+    private void RequestPdfExport()
+    {
+        // False means the grid could not finish the open edit (e.g. an invalid price). The cell
+        // stays open for correction and nothing is exported.
+        if (!DgSummary.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+        // The commit may have queued RememberAnnouncedPrice at Background priority; queuing the
+        // export at the same priority makes it run after that call.
+        Dispatcher.BeginInvoke(() => ExportPdf(),
+            System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    private void ExportPdf()
+    {
+        // Without a project there is nothing to export, so the request ends here.
         if (DataContext is not EstimateVM vm || vm.Project == null) return;
 
         ReportPdfHelper.ExportPdfWithDialog(
@@ -52,7 +85,7 @@
             (filePath, settings) =>
             {
                 // Runs inside the helper's callback, so the rows and totals are read when the file
-                // is written, not when the button is clicked.
+                // is written, not when the export is requested.
                 var pdf = new Services.EstimateReportPdfService();
                 pdf.ExportLaborSummary(
                     vm.Project, vm.LaborSummaryRows, vm.LaborSummaryBaseTotal,
